A condition row exposes when its condition started and when it ended, but not how long it took, so an operator comparing conditions has to subtract timestamps by eye. Each row should offer the elapsed time, bindable as Duration (a value) and DurationText (ready for a column), with change notification like the other properties. With a time missing, or an end earlier than the start, there is no duration and the text shows a dash. Runs beyond a day must read correctly. A new result or a reset must never briefly announce a duration mixing old and new times.

The row already holds both facts I need. StartTime and EndTime are plain settable properties, each with a backing field that begins at DateTime.MinValue, and the comment above the fields says MinValue means no time is recorded. Nothing here combines the two, so a view that wants the elapsed time has to bind both timestamps and do the subtraction itself, probably in a converter that would also have to know about the MinValue convention. That knowledge belongs in the row.

The simplest version would be a computed getter that subtracts the fields, with each time setter announcing it as well. The header describes StatusImage as working that way: no field of its own, announced by each flag setter. I don't want to copy that pattern directly, because the two times usually arrive as a pair. UpdateResult assigns StartTime and then EndTime, and each assignment raises its event straight away. Anything derived from both would be announced in the middle, when the start is new and the end is still old.

A concrete case shows it. Say a row holds 10:00:00 to 10:01:05.250 and then receives a result running from 11:00:00 to 11:00:30. After the first assignment the row has a start of 11:00:00 and an end of 10:01:05.250, which is a negative span. Only after the second assignment does it reach 30 seconds. A binding would be told about a meaningless state and then corrected. Swapping the order does not help: a new end with the old start would give an hour and thirty seconds for a moment.

So I want one private method, SetTimes, that takes both times, works out what differs, stores everything, and only then raises events. The StartTime setter passes its value with the current end, the EndTime setter passes the current start with its value, and UpdateResult and ResetResult pass both together. The public setters keep their shape, so any code that assigns the times one by one still compiles and still gets a notification for the property it changed.

The present setters compare before overwriting so that setting the same time again stays silent, and the header promises that events fire only on a real change. SetTimes has to keep that. It takes its comparisons for the start, the end and the duration before it writes any field. The explanatory comment in the StartTime setter moves along with the logic, since it would no longer describe anything where it stands.

The duration itself is a TimeSpan?, because "unknown" and "zero" are different answers. If start and end are equal, the span is a genuine zero and should be shown as such. If either time is MinValue, there is no duration. Without that check, a row with only an end time would report a span of about two thousand years, and one with only a start would report a huge negative one.

I also treat an end before the start as having no duration. That state is reachable through the public setters: someone restarts a condition by assigning a fresh StartTime while the previous EndTime is still there. A negative elapsed time tells the operator nothing, and clamping it to zero would claim the run finished instantly. Null is the honest answer until the new end arrives. The raw times stay exactly as assigned, so nothing is hidden from anyone inspecting them.

For display I add DurationText rather than leaving the format to the view, because a binding format on a TimeSpan goes wrong in a way that is easy to miss: the hours component wraps at 24. A run of 26 hours and 3 minutes would show 02:03 unless the days are shown too. Taking the whole part of TotalHours gives 26:03:00.0. I include tenths because a condition may well finish in under a second, and a bare 00:00:00 would look like nothing ran. The tenths are cut, not rounded, which avoids having to carry into the seconds.

For the first example, 10:00:00 to 10:01:05.250, the row today offers just those two timestamps. With the new lines Duration is 1 minute 5.25 seconds and DurationText is 00:01:05.2. When the result for 11:00:00 to 11:00:30 follows, the events are StartTime, EndTime, Duration and DurationText, each raised once, and every handler already reads 30 seconds and 00:00:30.0. A reset then sets both times to MinValue, so Duration becomes null and the text becomes a dash.

One difference is visible to existing listeners. During UpdateResult and ResetResult, a handler for StartTime used to see the old EndTime, and now it sees the new one. The order of StartTime before EndTime, and of both before IsResultValid, is kept, with the two duration events landing in between. I consider the consistent pair an improvement, and code relying on the half-updated state seems unlikely. A subclass that already declares its own Duration would get a hiding warning, which still has to be checked across the program.

DurationText is announced whenever Duration changes, even if the text happens to come out the same, for instance when two runs differ by a few milliseconds. Comparing the formatted strings as well would save a redundant binding read and cost more code than it is worth. It also matches how the header describes StatusImage, which is announced along with the flags it depends on.

I leave a live, ticking duration out. It would need a clock and a timer in a class that only stores what it is given, and it would raise questions about threads and disposal. While a condition has a start but no end, the dash is correct: the duration is not known yet. The subtraction also ignores DateTimeKind, which is fine as long as both times come from the same result, as they do in UpdateResult.

Tests should pin down a fresh row giving null and a dash, equal times giving zero, an end before the start giving null, and a 26-hour run keeping its hours. The most important one records events on a row that already holds a result: a second UpdateResult must raise Duration exactly once, and the value read inside every handler must already be the final one. Assigning the same StartTime twice should raise nothing the second time, and ResetResult on an already empty row should raise no time or duration events at all.

@@ -4,7 +4,9 @@
  * only when a value really changes. UpdateResult copies the times from a common result and marks
  * it valid, or calls ResetResult when that result is null. StatusImage has no field of its own: it
  * is computed from the two flags, so each flag setter also announces it. The base ignores the
- * typed result argument, and overrides may use it.
+ * typed result argument, and overrides may use it. Duration follows from the two times, which are
+ * always stored together before anything is announced, so no listener sees a duration made of an
+ * old and a new time. DurationText is announced along with Duration.
  */
 using System;
 using System.ComponentModel;
@@ -26,12 +28,7 @@
             get { return _startTime; }
             set
             {
-                // The old value is compared before it is overwritten so bindings hear nothing when
-                // the same time is set again.
-                bool changed = _startTime != value;
-                _startTime = value;
-                if (changed)
-                    OnPropertyChanged("StartTime");
+                SetTimes(value, _endTime);
             }
         }
         public DateTime EndTime
@@ -39,10 +36,7 @@
             get { return _endTime; }
             set
             {
-                bool changed = _endTime != value;
-                _endTime = value;
-                if (changed)
-                    OnPropertyChanged("EndTime");
+                SetTimes(_startTime, value);
             }
         }
 
@@ -51,6 +45,72 @@
         /// </summary>
         private DateTime _startTime = DateTime.MinValue;
         private DateTime _endTime = DateTime.MinValue;
+
+        /// <summary>
+        /// Shown by DurationText while there is no duration to give.
+        /// </summary>
+        private const string NoDurationText = "-";
+        private TimeSpan? _duration = null;
+
+        /// <summary>
+        /// Time from StartTime to EndTime. Null while either time is not recorded, and also when the
+        /// end lies before the start, e.g. after a restart that still carries the previous end time.
+        /// </summary>
+        public TimeSpan? Duration { get { return _duration; } }
+        /// <summary>
+        /// Duration as hours, minutes, seconds and tenths, e.g. 00:01:05.2. Tenths are cut, not rounded.
+        /// </summary>
+        public string DurationText
+        {
+            get
+            {
+                if (!_duration.HasValue)
+                    return NoDurationText;
+
+                // TotalHours rather than Hours, which would start again at 0 after a full day.
+                TimeSpan duration = _duration.Value;
+                return string.Format("{0:00}:{1:00}:{2:00}.{3}",
+                    (int)duration.TotalHours, duration.Minutes, duration.Seconds, duration.Milliseconds / 100);
+            }
+        }
+
+        /// <summary>
+        /// Stores both times and the duration first and announces afterwards, so that every handler
+        /// reads a matching set of values.
+        /// </summary>
+        private void SetTimes(DateTime startTime, DateTime endTime)
+        {
+            TimeSpan? duration = MeasureDuration(startTime, endTime);
+
+            // The old values are compared before they are overwritten so bindings hear nothing when
+            // the same times are set again.
+            bool startChanged = _startTime != startTime;
+            bool endChanged = _endTime != endTime;
+            bool durationChanged = _duration != duration;
+
+            _startTime = startTime;
+            _endTime = endTime;
+            _duration = duration;
+
+            if (startChanged)
+                OnPropertyChanged("StartTime");
+            if (endChanged)
+                OnPropertyChanged("EndTime");
+            if (durationChanged)
+            {
+                OnPropertyChanged("Duration");
+                OnPropertyChanged("DurationText");
+            }
+        }
+        private static TimeSpan? MeasureDuration(DateTime startTime, DateTime endTime)
+        {
+            if (startTime == DateTime.MinValue || endTime == DateTime.MinValue)
+                return null;
+            if (endTime < startTime)
+                return null;
+
+            return endTime - startTime;
+        }
 
         public bool IsRunning
         {
@@ -111,8 +171,9 @@
             CommonResult = commonResult;
             if (commonResult != null)
             {
-                StartTime = commonResult.StartConditionTime;
-                EndTime = commonResult.FinishedConditionTime;
+                // Set as a pair: one after the other would announce a duration between the new
+                // start and the previous end.
+                SetTimes(commonResult.StartConditionTime, commonResult.FinishedConditionTime);
                 IsResultValid = true;
             }
             else
@@ -122,8 +183,7 @@
         }
         public virtual void ResetResult()
         {
-            StartTime = DateTime.MinValue;
-            EndTime = DateTime.MinValue;
+            SetTimes(DateTime.MinValue, DateTime.MinValue);
             IsResultValid = false;
         }
 
